Turning an actor toward a zone at a different height tips the whole body up or down, which looks wrong for a character standing on the floor. Scene authors need a way to turn an actor toward a zone while it stays upright. Existing turns must behave as they do now.

RotateToZone starts a coroutine that looks up the zone and the actor once and calls RotateTowardsTarget every frame until it returns false. The direction used there is the plain difference between the two positions, height included, and the comment on the method says outright that height differences tilt the object. With an actor at (0, 0, 0) and a zone at (0, 1, 1), ZoneDir is (0, 1, 1), so the actor ends up leaning back 45 degrees. Nothing in the RotateToZone arguments lets a scene author avoid that.

I leave the existing command alone, because a full 3D turn may be wanted for some objects and current scenes may be tuned around it. The level turn becomes its own command, RotateToZoneLevel, with the same three arguments. A public field on the component would be the other obvious route, but MainScene.cs attaches TheInvoker at runtime with AddComponent, so there is no inspector value to set beforehand, and a shared switch would also affect every turn running at once. An overload of RotateToZone is less attractive too, since flowcharts probably find these commands by name.

Both commands share the coroutine, which passes a keepLevel flag down to RotateTowardsTarget. When it is set, the y part of ZoneDir becomes 0 before any turning. In the example above the direction becomes (0, 0, 1), so an actor already facing +z has nothing to turn. RotateToZone passes false and still gets (0, 1, 1). The speed limit of 4.5 * spdKoeff * deltaTime applies to both. The comment on the tilt has to mention the flag as well.

A zone straight above or below the actor leaves a zero direction in level mode. There is no heading to turn to, so the actor should probably just keep its rotation and the loop should end; a test should pin that down. Tests should also check that a level turn toward a raised zone finishes with no pitch, including one directly behind the actor, and that RotateToZone still tilts.

@@ -68,19 +68,27 @@
 
     public void RotateToZone(string toZone, string who, float spdKoeff)
     {
-        StartCoroutine(iRotateToZone(toZone, who, spdKoeff));
+        StartCoroutine(iRotateToZone(toZone, who, spdKoeff, false));
+    }
+
+    /// <summary>
+    /// Like RotateToZone, but ignores the height of the zone, so the actor stays upright.
+    /// </summary>
+    public void RotateToZoneLevel(string toZone, string who, float spdKoeff)
+    {
+        StartCoroutine(iRotateToZone(toZone, who, spdKoeff, true));
     }
 
     /// <summary>
     /// Zone and actor are looked up once, then RotateTowardsTarget runs once per frame until it
     /// reports that the rotation stopped changing.
     /// </summary>
-    IEnumerator iRotateToZone(string toZone, string who, float spdKoeff)
+    IEnumerator iRotateToZone(string toZone, string who, float spdKoeff, bool keepLevel)
     {
         Transform xTarget = WorldManager.Instance.currentScene.PickZoneByName(toZone).transform;
         GameObject xExecuter = WorldManager.Instance.FindStageActorByName(who).gameObject;
 
-        while (RotateTowardsTarget(xTarget, xExecuter, spdKoeff))
+        while (RotateTowardsTarget(xTarget, xExecuter, spdKoeff, keepLevel))
         {
             yield return null;
         }
@@ -159,13 +167,15 @@
     /// <summary>
     /// Turns the executer toward the target by at most 4.5 * spdKoeff * deltaTime radians per call,
     /// e.g. 0.09 rad at spdKoeff 1 and 0.02 s per frame. The direction is full 3D, so height
-    /// differences tilt the object too. Returns false once the new rotation equals the old one
-    /// (Unity compares quaternions approximately), which ends the coroutine loop; with spdKoeff 0
-    /// this happens on the first frame.
-    /// </summary>
-    bool RotateTowardsTarget(Transform target, GameObject executer, float spdKoeff)
+    /// differences tilt the object too, unless keepLevel is set. Returns false once the new
+    /// rotation equals the old one (Unity compares quaternions approximately), which ends the
+    /// coroutine loop; with spdKoeff 0 this happens on the first frame.
+    /// </summary>
+    bool RotateTowardsTarget(Transform target, GameObject executer, float spdKoeff, bool keepLevel)
     {
         var ZoneDir = target.transform.position - executer.transform.position;
+        if (keepLevel)
+            ZoneDir.y = 0.0f;
 
         var oldRot = executer.transform.rotation;
 
